Converting a list only fills target properties that share a name with a source property. Anything renamed or computed stays at its default, and callers must pair both lists again afterwards. Let callers supply their own per-item step during list conversion, leaving existing calls unchanged.

The list conversion hands each source item to Get and puts the result straight into the list. Get works purely by matching property names, ignoring case, so a target property with no namesake in the source is never given a value. Once the list is returned, the link between a source object and its target is only their position. A caller who needs one renamed or combined field has to walk both sequences in step, which is awkward and enumerates the source again.

The loop is the one point where source and target are both at hand, so I want an optional action to run there, after the name-based copy and before the target joins the list. Running it last lets the caller read copied values or override them. A table of name pairs would cover renames but not computed values. I leave the single-object conversion alone, because its caller already holds both the source and the returned target.

Take a source item with Major 2 and Minor 5, and a target type with Major, Minor and a string Label set by neither its constructor nor the source. Today the list holds a target with 2, 5 and a null Label. With an action that joins the two numbers with a dot, Label becomes "2.5". Without an action the item still comes out with a null Label.

The one-argument form stays as its own method and forwards with a null action, so calls such as the one turning rom objects into RomModel compile as before and get the same result. An exception thrown by the action reaches the caller: it is the caller's own code, not a failed property assignment, so it should not be swallowed. If T2 is a struct, the action receives a copy and its changes are lost, so the option is only useful for classes. Tests should pin down that the action runs once per item in source order, sees the copied values, can override them, and that a null action matches the one-argument result. The header comment's "both overloads" also needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Maps objects of one type to another by copying public instance properties whose names match,
- * ignoring case. Both Convert overloads read the two property lists once and pass them, with each
+ * ignoring case. Every Convert call reads the two property lists once and passes them, with each
  * source object, to Get, which builds a new target and sets its properties. No exception from a
  * failed assignment escapes: it is logged and that property keeps its default.
  */
@@ -15,6 +15,16 @@
     public static class ReflectionModel
     {
         public static List<T2> Convert<T1, T2>(IEnumerable<T1> data) where T2 : new()
+        {
+            return Convert<T1, T2>(data, null);
+        }
+
+        /// <summary>
+        /// Converts a list and runs afterCopy on each source and target pair once the matching
+        /// properties are copied, so the caller can fill properties that have no namesake.
+        /// A null afterCopy is skipped; an exception it throws reaches the caller.
+        /// </summary>
+        public static List<T2> Convert<T1, T2>(IEnumerable<T1> data, Action<T1, T2> afterCopy) where T2 : new()
         {
             List<T2> list = new List<T2>();
 
@@ -36,7 +46,12 @@
             foreach (var item in data)
             {
                 // 遍历一个列表
-                list.Add(Get<T1, T2>(t1PropertyInfos, t2PropertyInfos, item));
+                T2 target = Get<T1, T2>(t1PropertyInfos, t2PropertyInfos, item);
+                if (afterCopy != null)
+                {
+                    afterCopy(item, target);
+                }
+                list.Add(target);
             }
 
             return list;
